Every arrow flies with the same kind of arc. Its peak follows only from distance and speed, and the tilt always starts and ends at the same angles. An attack that wants a flat, direct shot or a high lob has to change the speed, which also changes the flight time. Let callers choose how pronounced the arc is per shot, with the tilt matching, while existing shots look as they do today.

Shoot works out time_rate_ as speed/dist and then takes the peak as 100f/time_rate_, so the height is really 100*dist/speed. The only thing a caller can pass besides the target is speed, and that drives both the flight time and the height. The tilt ignores both: it starts at ROT_START and moves by t*-8192, so it ends at -4096 whatever the path looks like. Take a distance of 500. At speed 500 the rate is 1 and the peak is 100; at speed 1000 the rate is 2 and the peak is 50. The second arrow flies lower only because it also lands in half the time, and it still pitches from 4096 to -4096.

I want a separate multiplier on Shoot, named arc, defaulting to 1 and placed after speed. A multiplier suits this better than an absolute height, because the present height already grows with distance, and a fixed height would look steep at short range and shallow at long range. The attack code calls Shoot with only a target, so an optional last parameter leaves that call compiling and meaning the same thing.

The height alone is not enough. With arc at 0 the arrow would travel straight while still nosing up and then down, which looks wrong. So the tilt has to scale too, and it is set in two places: once for the launch pose in Shoot, and again on every step while moving. I put the calculation in one small helper that takes the flight progress, so both places agree. It runs from ROT_START to ROT_END, which gives the same -8192 span as the literal, and multiplies the result by the stored scale. The launch pose is simply progress 0. Scaling linearly is an approximation of the path's true slope, but the present fixed tilt is a visual approximation as well.

The tilt needs a limit that the height does not. These angles go into the z and w of a quaternion, so they are half angles; if 32768 units are half a turn, as the Garrimex.Math units probably are, 4096 pitches the arrow 45 degrees and 8192 points it straight up. Beyond a factor of 2 it would lean backwards, so I clamp the tilt factor at 2 in either direction and leave the height unclamped. At distance 500 and speed 500, an arc of 0 gives peak 0 and angle 0 throughout, 0.5 gives peak 50 and 2048 down to -2048, and 3 gives peak 300 with the tilt held to 8192 down to -8192. A negative arc mirrors this and dips below the line.

A test should pin down that omitting arc yields peak 100 and angles 4096, 0 and -4096 at progress 0, 0.5 and 1 for that same shot. It should also check that arc 0 keeps the arrow level, that a large arc stops tilting at the limit, and that the flight time is the same for any arc, since time_rate_ does not depend on it. A reused arrow matters too: Shoot sets the scale each time, so a lob followed by a plain shot must return to the usual tilt.

@@ -36,6 +36,11 @@
 	private float time_=0;
 	//放物線.
 	private float parabola_=0;
+	//傾きの倍率の上限.
+	// Twice ROT_START points the arrow straight up; any more would lean it backwards.
+	private const float TILT_MAX=2;
+	//傾きの倍率.
+	private float tilt_=1;
 	//回転.
 	private Quaternion rot_=Quaternion.identity;
 	//コンストラクタ.
@@ -67,8 +72,21 @@
 		//パーツ.
 		prefab_=null;
 	}
+	//傾きの設定.
+	private void SetTilt(float t){
+		// t is the flight progress from 0 to 1, taking the angle from ROT_START to ROT_END.
+		float angle=(t*(ROT_END-ROT_START)+ROT_START)*tilt_;
+		// A rotation about z only, in Garrimex.Math angle units.
+		rot_.z=Garrimex.Math.Sin(angle);
+		rot_.w=Garrimex.Math.Cos(angle);
+	}
 	//射出.
-	public void Shoot(Character target,float speed=500){
+	/// <summary>
+	/// Shoots at the target. arc scales the height of the flight path and the tilt that goes
+	/// with it: 1 is the usual arc, 0 is a flat shot and larger values lob the arrow.
+	/// The flight time depends only on the distance and speed.
+	/// </summary>
+	public void Shoot(Character target,float speed=500,float arc=1){
 		//ターゲット.
 		target_=target;
 		//距離に対する速度のレートを作成.
@@ -77,11 +95,10 @@
 		// at 500 gives one second. A target at the owner's position divides by zero.
 		time_rate_=speed/dist;
 		//山の高さ.
-		parabola_=100f/time_rate_;
+		parabola_=100f/time_rate_*arc;
 		//角度.
-		rot_.z=Garrimex.Math.Sin(ROT_START);
-		// A rotation about z only; the same Garrimex.Math angle units are used for the rotation in MOVE.
-		rot_.w=Garrimex.Math.Cos(ROT_START);
+		tilt_=Mathf.Clamp(arc,-TILT_MAX,TILT_MAX);
+		SetTilt(0);
 		//時間リセット.
 		time_=0;
 		//始まり.
@@ -150,9 +167,8 @@
                 // target is still reached, and the arc from the sine is added to the height.
                 go_.transform.localPosition = owner_.WorldPos + (target_.WorldPos - owner_.WorldPos) * t + arc;
 
-                // Tilts the arrow over the flight, in the same angle units as ROT_START.
-                rot_.z=Garrimex.Math.Sin(t*-8192+ROT_START);
-				rot_.w=Garrimex.Math.Cos(t*-8192+ROT_START);
+                // Tilts the arrow over the flight, scaled with the arc of this shot.
+				SetTilt(t);
 				//行列.
 				go_.transform.localRotation=owner_.RotationDir*rot_;
                 break;
